The camera zooms out instantly whenever a tracked object moves past the framed box. When an object appears or teleports far away, the whole view jumps in a single frame. Only the inward return is smoothed today. I'd like an optional limit on how fast the edges may widen, plus an optional cap on how far an edge may trail its target, so the zoom-out can be smooth without objects drifting far off screen. The default must keep today's instant widening.

One behaviour change applies in every configuration: the first smoothed frame should start from the real starting box. Today it starts from zero, so a camera placed away from the origin visibly crawls into place.

Each frame, UpdateSizeAndLocation builds a bounding box from the base corners and every tracked object, pads it, and then passes each of the four edges through UpdateExtent. That method takes a direction of 1 for top and right and -1 for bottom and left. If the new bound lies on or outside the remembered edge, it accepts the bound outright and restarts the return delay. Otherwise it holds the old edge until the delay has passed, and then lets the edge creep inward at C.CameraBoundaryReturnPerSecond, never going past the new bound. The result is asymmetric. Narrowing is slow and damped, but widening is a hard snap.

That snap is what I want to make optional. A tracked object that spawns or jumps ten units outside the box changes the orthographic size and the centre by several units in one frame. The smoothing on the inward side shows the designer values gentle motion. The outward side simply has no equivalent.

The natural shape mirrors the inward branch. I'll add a serialized _expandPerSecond. When it is positive, the outward branch computes a candidate of curPos plus _expandPerSecond times direction times Time.deltaTime and takes the nearer of that candidate and the target. That is Mathf.Min for the top and right edges and Mathf.Max for the bottom and left. This is the same min/max idiom the inward branch already uses, with the sign flipped, so it reads the same way. When the value is zero or less, the branch does exactly what it does now.

Here is a worked case. The top edge is at 5, the tracked object now needs 9, the speed is 4 and the frame takes 0.5 s. Today top becomes 9. With the new setting the candidate is 5 + 4 × 0.5 = 7, and min(9, 7) = 7. The next such frame reaches 9 and stops there, because the min prevents overshoot.

A pure speed limit has an obvious downside. While the edge catches up, the object sits outside the padding and possibly off screen. A fast-moving object could stay ahead of the edge indefinitely if it outruns the configured speed. So I'll also add _expandMaxLag. When it is positive, the candidate is first pulled out to at least bound minus _expandMaxLag times direction, and only then clamped to the bound. In the same example with a lag cap of 1, the lag limit is 9 − 1 = 8. The candidate rises from 7 to 8, and the edge ends at min(9, 8) = 8. The object is then never more than one unit beyond the padded edge. Zero or less means no cap, so the default stays inert.

I considered reusing C.CameraBoundaryReturnPerSecond for the outward speed as well. I decided against it. Outward and inward motion serve different needs, because widening protects visibility and narrowing is cosmetic. A shared constant would also force the behaviour on every camera. Per-component serialized fields match how the extents and paddings are configured already, and a default of zero keeps existing scenes unchanged.

In both the instant and the limited path, the outward branch still resets returnAt every frame the target lies outside. A slowly widening edge therefore cannot start narrowing before it has caught up and the target has stayed inside for the full delay. I keep that reset before the new speed logic so the order of effects is unchanged. Because the limited bound is written back through the ref parameter, the size and centre computed afterwards use the smoothed edge, just as they do for the inward case.

Working through the limited path exposes an existing weakness in the initial pass. With isInitial set, the four UpdateExtent calls are skipped, and nothing there writes _prevTop, _prevRight, _prevBot or _prevLeft. They probably keep their default of zero until the first Update. With the camera at the origin this is harmless, because every edge of the starting box lies outward of zero and the first Update simply accepts it. With a limited expansion speed, though, every edge would crawl outward from zero over the first frames.

Even today an offset camera misbehaves. Take a base position with x of 100 and the default extents and paddings. The inset corners give a box from 92 to 108. On the first Update, the right edge 108 is outward of zero and is taken. The left edge 92 is not outward of zero in the -1 direction, since −92 is less than 0. It falls into the inward branch, and once Time.time is past returnAt (still zero) the edge moves from 0 toward 92 at the return speed. So the view starts roughly a hundred units wide and shrinks.

The fix is to seed the four _prev fields with the computed box in the initial pass. The first smoothed frame then starts from the real starting box. For a camera whose starting box straddles zero, nothing observable changes. For an offset camera the glitch disappears, and I'll call that out in the task because it is visible regardless of the new settings.

Several comments need updating to stay true. The header says edges widen at once, which becomes "by default". The comment in Awake about the initial pass gains the seeding. The summary on UpdateExtent must mention the optional outward speed. I'll also add an example comment in the outward branch matching the existing inward one, and comments on the two new fields explaining the zero-means-off convention and the visibility trade-off.

A test with a stubbed time step should pin down several cases. A zero speed reproduces today's instant snap, and a positive speed advances by exactly speed × deltaTime without overshooting. The lag cap overrides a speed that is too slow, in both the positive and negative directions. An outward move keeps resetting the return delay while catching up. After the initial pass, an offset camera's first Update leaves the box where Awake put it.

@@ -3,7 +3,10 @@
  * object GameController tracks, recomputed every frame. Awake records the inset base corners and
  * the screen ratio. Update refreshes the ratio on resize, then UpdateSizeAndLocation takes the
  * bounding box of all points, smooths each edge through UpdateExtent, and sets size and centre.
- * Edges widen at once but move back inward only after a delay and at a limited speed.
+ * Edges move back inward only after a delay and at a limited speed. They widen at once by
+ * default; with _expandPerSecond above zero they widen at that speed instead, optionally never
+ * trailing the wanted edge by more than _expandMaxLag, so a far-away object pulls the view out
+ * gradually rather than in one jump.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,16 @@
     private float _left = -8;
     [SerializeField]
     private float _leftPadding = 1;
+    // Units per second at which an edge may move outward. Zero or less keeps edges widening at
+    // once. A positive value trades a smoother zoom-out for a short time in which a tracked
+    // object may sit outside the padding, or off screen, while the edge catches up.
+    [SerializeField]
+    private float _expandPerSecond = 0;
+    // When above zero and _expandPerSecond is in use, an edge never trails the edge it is
+    // widening towards by more than this many units, so a fast object cannot outrun the view.
+    // Zero or less leaves the lag uncapped.
+    [SerializeField]
+    private float _expandMaxLag = 0;
 
     private Vector3 _basePosition;
 
@@ -67,7 +80,8 @@
         };
 
         UpdateScreenRatio();
-        // The initial pass skips smoothing so the edges snap straight to the computed box.
+        // The initial pass skips smoothing so the edges snap straight to the computed box, and it
+        // seeds the smoothing state with that box so later frames widen or narrow from it.
         UpdateSizeAndLocation(true);
     }
 
@@ -110,6 +124,15 @@
             UpdateExtent(ref right, 1, ref _prevRight, ref _rightReturnAt);
             UpdateExtent(ref bot, -1, ref _prevBot, ref _botReturnAt);
             UpdateExtent(ref left, -1, ref _prevLeft, ref _leftReturnAt);
+        } else
+        {
+            // Without seeding, every edge would be smoothed from 0 on the first frame: an edge of
+            // the starting box lying inward of 0 would crawl in from the origin, and a limited
+            // expansion speed would make every edge crawl out from it.
+            _prevTop = top;
+            _prevRight = right;
+            _prevBot = bot;
+            _prevLeft = left;
         }
 
         float hExtent = right - left;
@@ -125,14 +148,27 @@
 
     /// <summary>
     /// direction is 1 for top and right and -1 for bottom and left, so the first test is true when
-    /// the edge moves outward; that is taken at once and restarts the delay, while an inward move
-    /// holds the old edge until the delay passes.
+    /// the edge moves outward; that restarts the delay and is taken at once, or at _expandPerSecond
+    /// when that is positive, while an inward move holds the old edge until the delay passes.
     /// </summary>
     private void UpdateExtent(ref float bound, int direction, ref float curPos, ref float returnAt)
     {
         if (bound * direction >= curPos * direction)
         {
             returnAt = Time.time + C.CameraBoundaryReturnDelay;
+            if (_expandPerSecond > 0)
+            {
+                float candidatePos = curPos + _expandPerSecond * direction * Time.deltaTime;
+                if (_expandMaxLag > 0)
+                {
+                    // Pull the edge out far enough that it trails the bound by at most the lag.
+                    float lagLimit = bound - _expandMaxLag * direction;
+                    candidatePos = direction == 1 ? Mathf.Max(candidatePos, lagLimit) : Mathf.Min(candidatePos, lagLimit);
+                }
+                // The edge creeps outward but never past the new bound: a top edge at 5 wanting 9,
+                // at 4 units per second over 0.5 s, moves to min(9, 7) = 7, or to 8 with a lag of 1.
+                bound = direction == 1 ? Mathf.Min(bound, candidatePos) : Mathf.Max(bound, candidatePos);
+            }
             curPos = bound;
         } else if (Time.time > returnAt)
         {
